Every DataChanged event a source raises goes to its weak listeners at once, and there is no way to hold that back. Code that updates many values in one go, or the same value several times, makes listeners react to every intermediate state, although only the final one matters.

Callers should be able to run an update so that each source changed on that thread notifies its listeners once, after the update ends, with the arguments of its latest change. This must also hold when the update fails or is nested in another. Anything outside such an update is delivered as it is today.

The manager hooks DeliverEvent straight onto the source's DataChanged event. Whatever the source raises therefore goes into delivery within the same call, and nothing in this class sits between the two. That is right for a single change, but it gives a caller no means of saying that a run of changes belongs together.

The cost falls on code that updates in bulk. The value collections in this program subscribe themselves to individual values through AddListener, and a whole channel collection is used as a source as well, so one bulk update probably sets off reactions at more than one level. Take an update that changes source A with arguments a1, then a2, then source B with b1, then A again with a3. Today that makes four deliveries: a1, a2, b1, a3. The first two tell the listener about states that are already outdated by the time the update finishes.

I put the holding back in the manager, because it is the one place every weakly delivered change passes through. Leaving it to the listeners would mean repeating the same bookkeeping in each of them, and they cannot know when an update ends. So StartListening and StopListening both attach and detach a private handler, OnDataChanged, which forwards to DeliverEvent immediately unless the current thread is inside a deferral. The two must keep naming the same method, since otherwise a source would stay attached. Callers opt in by passing their update to DeferDelivery. I prefer a delegate to a pair of begin and end calls, because a forgotten end call would silence the thread for good.

During a deferral the handler first drops any entry already held for the same manager and source, then appends the new one. In the example the list goes from A/a1 to A/a2, then A/a2 and B/b1, and finally B/b1 and A/a3. At the end the listeners get two deliveries, b1 and then a3, in the order of each source's latest change. The same four changes outside DeferDelivery still produce four deliveries with the same senders and arguments. Collapsing does lose the earlier arguments, so a listener that needs each one should not be fed through a deferral; the summary comment says that only the latest change arrives.

Threads decide where the state lives. Hardware values may well change on a background thread, and a list shared by all threads would need a lock on every event, even for programs that never defer. A thread-static list avoids that: only changes raised on the updating thread are held, and other threads deliver directly as before. Weak event managers are usually one per thread, so a source raised here can belong to a manager created elsewhere. For that reason each entry records its manager, and release goes through that one. The consequence is that the update has to do its work synchronously on the calling thread.

Failure and nesting need care. If the update throws, the sources have still changed, so the held changes go out from a finally block before the exception carries on. If a listener throws during release, the outer finally still clears the list, so the thread does not stay in deferral; the changes not yet released are lost, and the listener's exception is the one that surfaces. A nested call merely runs its update and leaves release to the outermost one.

The list stays in place while it is being released. If a listener reacting to B changes A again, the new arguments replace the ones still waiting for A, instead of arriving first and being followed by older ones. The price is that two listeners that keep changing each other's sources would loop there. A source whose last listener goes away during the update may still have an entry; DeliverEvent probably finds nobody to notify then, which is worth checking against the base class.

Tests should pin down the A, A, B, A sequence inside and outside a deferral, a throwing update that still releases what it held, and a nested call that delivers nothing until the outer one ends. They should also cover a listener that throws, followed by an ordinary change that arrives immediately, a change raised on a second thread during a deferral, and a listener removed with RemoveListener that hears nothing more.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 namespace Support {
@@ -6,6 +8,11 @@
     /// </summary>
     public sealed class BlockEventListener : WeakEventManagerBase
     {
+        // Changes held back on this thread by DeferDelivery, at most one per manager and source.
+        // Null while the thread is not deferring.
+        [ThreadStatic]
+        private static List<Tuple<BlockEventListener, object, EventArgs>> held;
+
         public BlockEventListener()
         {
         }
@@ -45,7 +52,7 @@
             {
                 // The source holds a reference to the manager only, not to the listeners, so a
                 // listener can be garbage collected while the source lives on.
-                instance.DataChanged += this.DeliverEvent;
+                instance.DataChanged += this.OnDataChanged;
             }
         }
 
@@ -64,8 +71,55 @@
             {
                 // Must match StartListening exactly; otherwise the source keeps delivering events
                 // to the manager.
-                instance.DataChanged -= this.DeliverEvent;
+                instance.DataChanged -= this.OnDataChanged;
             }
+        }
+
+        /// <summary>
+        /// Runs an update and holds back the data changed events it raises on this thread. When
+        /// the outermost update ends, each source delivers only its latest change.
+        /// </summary>
+        public static void DeferDelivery(Action update)
+        {
+            if (held != null)
+            {
+                update();
+                return;
+            }
+
+            held = new List<Tuple<BlockEventListener, object, EventArgs>>();
+            try
+            {
+                try
+                {
+                    update();
+                }
+                finally
+                {
+                    // Changes raised by listeners meanwhile join the list and are released too.
+                    while (held.Count > 0)
+                    {
+                        var next = held[0];
+                        held.RemoveAt(0);
+                        next.Item1.DeliverEvent(next.Item2, next.Item3);
+                    }
+                }
+            }
+            finally
+            {
+                held = null;
+            }
+        }
+
+        private void OnDataChanged(object sender, EventArgs e)
+        {
+            if (held == null)
+            {
+                this.DeliverEvent(sender, e);
+                return;
+            }
+            held.RemoveAll(entry => entry.Item1 == this && ReferenceEquals(entry.Item2, sender));
+            held.Add(Tuple.Create(this, sender, e));
         }
     } // sealed class BlockEventListener
 } // namespace Support
